Renaming or deleting items goes wrong when the rule or item data is incomplete. A rule whose RuleID is blank or not a valid number makes the operation throw halfway, leaving some rules handled and others not. Where rules share a RuleID, deletion can remove one tied to another item. Rules with an empty item reference count as tied to an unnamed item, and a selected row with no name value makes deletion throw.

Renames and deletions should reach every rule really tied to the item and no other. Rules without a usable number should change in the list only, and rows with no name value should be passed over.

Both UpdateBase and DelRules keep two stores in step: the BindingList of rules and the device, which takes a rule by its number. The link between them is RuleID, which is a string and goes through UInt16.Parse each time the device is called. Nothing in either method allows for a RuleID that is blank, non-numeric or above 65535, so one such rule decides what happens to all the rules after it.

In UpdateBase the order of work makes this worse than a plain failure. The device item is updated first, then each matching rule has its ItemRef changed, and only then is the number parsed. When the parse throws, the item already carries its new name, the bad rule is already repointed, and every later rule still refers to a name that no longer exists in the device.

Take an item Temp renamed to Temp1, with rules 1, x7 and 3 all on Temp. Under the present lines rule 1 is repointed and saved, x7 is repointed in the list, and then a FormatException leaves rule 3 on Temp. With the new lines all three end up on Temp1 in the list, and UpdateRule is called for 1 and 3. Nothing is sent to the device for x7, since there is no number to send it under.

DelRules has the same fault and one of its own. It collects RuleID strings, then searches the list again for the first rule with an equal string. That only works if the strings are unique. Suppose the list holds a blank-numbered rule on C, a blank-numbered rule on A, and rule 3 on B, and the user selects A and B. The first blank match is the one on C, so that rule is removed, and then UInt16.Parse throws on the blank text. The rule on A and rule 3 both survive. A null RuleID fails earlier still, because Equals is called on the null entry in RuleList.

The cure for that second fault is to remember the rules rather than their numbers. If I collect RuleGridData objects, the removal pass needs no search, and a duplicate or blank RuleID cannot redirect it. In the example above the rules on A and B go, the rule on C stays, and DelRule is called once, with 3. This assumes RuleGridData compares by reference, which is probably so, since BindingList.Remove relies on equality.

Both methods then ask the same question, namely which rules are tied to these item names, so I want one private helper, FindRules, to answer it. It returns a separate list, which also preserves the reason for the present two passes: a BindingList cannot change while foreach walks it. UpdateBase does not need the snapshot for safety, but using the same helper means a rename and a deletion cannot disagree about what tied means.

That definition matters for empty names. Today an item whose old name is empty matches every rule whose ItemRef is empty, so naming that item for the first time attaches all the unassigned rules to it, and deleting it deletes them all. A rule with no reference belongs to no item, so FindRules passes over a null or empty ItemRef before it compares anything. The comparison for real names remains an exact string match, as Equals and List.Contains both give.

The row loop needs its own small allowance. It calls ToString directly on the ItmName cell value, which throws when the cell holds null. I skip such a row, because there is no name to hand back. A row whose value is an empty string is a different case: today its name goes into the caller's list, and the classes that call DelRules probably use that list to delete the items themselves. I keep adding it, so that step gets what it gets now, while FindRules makes sure no rule is dragged along.

For the number I use UInt16.TryParse with only the string and the out argument. It accepts the same text as the single-argument Parse, so a RuleID such as 12, or 12 with spaces around it, still reaches the device as 12. Blank text, null, x7 and 65536 simply give false. Checking every RuleID up front and refusing the whole operation would also avoid a half-finished state, but one damaged rule would then block a rename or a deletion that has nothing else wrong with it.

Catching the exceptions around each device call is another option I reject. It would hide failures raised by UpdateRule or DelRule themselves, which should still surface. Testing the number first confines the tolerance to the one input that is known to be unusable. When two rules share a valid number, the device call still goes out by that number, as it does today; the list is what becomes exact, and I have no basis here for deciding which of the two the device holds.

The signatures of UpdateBase and DelRules stay as they are, so the derived grids that call them need no change, and the main form keeps passing its rule list to UpdateItem as before. The comments do need attention. The header should state the list-only treatment, the one in UpdateBase should say what happens when RuleID does not parse, and the one in DelRules should no longer describe an inner loop and a break that are gone. The A, B and C example there still holds.

A test should pin down the rename with rules 1, x7 and 3, checking all three references and that only 1 and 3 are saved. A deletion test should put a blank-numbered rule on another item ahead of the tied one and check that it survives. Two more should cover an unnamed item beside a rule with an empty ItemRef, for both operations, and a selected row whose name cell is null next to a normal one. An ordinary case with valid, distinct numbers should confirm that the same rules leave the list and the device in the same order.

@@ -2,7 +2,9 @@
  * Base for the per-protocol item tables. CreateGridView picks a subclass from the device's
  * TypeTag, and the shared members work on the item list, the DataGridView and the DeviceNode.
  * UpdateBase handles a rename and repoints rules that referenced the old name. DelRules drops
- * every rule tied to a selected row.
+ * every rule tied to a selected row. Neither stops at a rule whose RuleID is not a valid
+ * number: the device takes rules by number, so such a rule is changed in the rule list only.
+ * A rule with an empty ItemRef is tied to no item.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,24 @@
             ClearGrid(bFlag);
             m_cDevice.ClearData();
         }
+        // 查找引用了指定item的rules
+        private static List<RuleGridData> FindRules(List<string> lsNames, BindingList<RuleGridData> blRules)
+        {
+            // Returns the rule objects in list order. The result is a separate list, so callers
+            // may remove from blRules while they walk it.
+            List<RuleGridData> lsRules = new List<RuleGridData>();
+            foreach (RuleGridData cRule in blRules)
+            {
+                // A rule without a reference must not match an item that has no name yet.
+                if (String.IsNullOrEmpty(cRule.ItemRef))
+                    continue;
+                if (lsNames.Contains(cRule.ItemRef))
+                {
+                    lsRules.Add(cRule);
+                }
+            }
+            return lsRules;
+        }
         // 根据索引返回ItemGridData的引用
         public virtual ItemGridData GetItemAt(int index)
         {
@@ -94,14 +114,18 @@
         protected virtual void UpdateBase(String strName, ItemGridData cItem, BindingList<RuleGridData> blRules)
         {
             // strName is the name before the edit. Rules whose ItemRef still equals it are renamed
-            // to cItem.ItmName and saved again in the device under their parsed RuleID.
+            // to cItem.ItmName and saved again in the device under their parsed RuleID. A rule
+            // whose RuleID does not parse is renamed in blRules only.
             m_cDevice.UpdateItem(strName, cItem.GenItemNode());
-            foreach (RuleGridData cRule in blRules)
+            List<string> lsNames = new List<string>();
+            lsNames.Add(strName);
+            foreach (RuleGridData cRule in FindRules(lsNames, blRules))
             {
-                if (strName.Equals(cRule.ItemRef))
+                cRule.ItemRef = cItem.ItmName;
+                UInt16 uRuleID;
+                if (UInt16.TryParse(cRule.RuleID, out uRuleID))
                 {
-                    cRule.ItemRef = cItem.ItmName;
-                    m_cDevice.UpdateRule(UInt16.Parse(cRule.RuleID), cRule.GenRuleNode());
+                    m_cDevice.UpdateRule(uRuleID, cRule.GenRuleNode());
                 }
             }
         }
@@ -109,33 +133,26 @@
         protected virtual void DelRules(List<string> ls, BindingList<RuleGridData> blRules)
         {
             // Appends the names of the selected rows to the caller's list, skipping the grid's
-            // new-entry row.
+            // new-entry row and rows whose name cell holds no value.
             foreach (DataGridViewRow cRow in m_cGrid.SelectedRows)
             {
-                if (!cRow.IsNewRow)
-                    ls.Add(cRow.Cells["ItmName"].Value.ToString());
-            }
-            List<string> RuleList = new List<string>();
-            foreach (RuleGridData cRule in blRules)
-            {
-                if (ls.Contains(cRule.ItemRef))
-                {
-                    RuleList.Add(cRule.RuleID);
-                }
+                if (cRow.IsNewRow)
+                    continue;
+                object cName = cRow.Cells["ItmName"].Value;
+                if (cName != null)
+                    ls.Add(cName.ToString());
             }
             // Rules are removed in a separate pass because a BindingList cannot change while
-            // foreach walks it, and break ends each inner loop right after Remove. For example,
-            // with rules 1 on A, 2 on C and 3 on B, selecting A and B deletes rules 1 and 3.
-            for (int i = 0; i < RuleList.Count; i++)
+            // foreach walks it. The rule objects are kept rather than their RuleIDs, since a blank
+            // or repeated RuleID could lead to a rule of another item. For example, with rules
+            // 1 on A, 2 on C and 3 on B, selecting A and B deletes rules 1 and 3.
+            foreach (RuleGridData cRule in FindRules(ls, blRules))
             {
-                foreach (RuleGridData cRule in blRules)
+                blRules.Remove(cRule);
+                UInt16 uRuleID;
+                if (UInt16.TryParse(cRule.RuleID, out uRuleID))
                 {
-                    if (RuleList[i].Equals(cRule.RuleID))
-                    {
-                        blRules.Remove(cRule);
-                        m_cDevice.DelRule(UInt16.Parse(RuleList[i]));
-                        break;
-                    }
+                    m_cDevice.DelRule(uRuleID);
                 }
             }
         }
